While chasing a moving target, a role keeps the attack position it gets at the start and only slides it by how far the target has moved. If the target runs past or circles the chaser, that spot can end up on the far side, and the role runs past its target to reach it. Let whoever configures a trace move optionally say how far the target may move before the chase asks it for an attack position suited to the current situation. Trace moves that do not set this must behave exactly as they do today.

The chase has two anchors: targetPosRec, the place where the target stood when it was recorded, and onAttackPosTargetPos, the attack position the target handed out for that moment. While the chase runs, each pass adds the difference between the target's live position and targetPosRec to onAttackPosTargetPos and sends the role there. Neither anchor is refreshed in that branch, and the comment above it says as much: the shift is always measured from the first recorded position.

That is a good approximation while the target moves a little, because the geometry between the two actors barely changes. It gets worse the longer the pursuit lasts. The offset from target to attack position is frozen, but the direction from which the chaser approaches is not. GetOnAttackPosition takes the chaser's position and its distance to the target, so the answer presumably depends on both, and after a long chase both inputs are stale.

A worked case shows it. Say the attack position is (5,0,5), recorded with the target at (6,0,6). The target then runs past the chaser, which is now at (3,0,5), and stands at (0,0,5). The present code computes (5,0,5) + (0,0,5) - (6,0,6), which is (-1,0,4). The chaser is 3 units from the target but is sent to a point about 4.1 units away, beyond the target. It has to run by the enemy it is meant to attack.

The cure is to take both anchors afresh once the target has drifted far enough. I want the threshold to be a field on ActionTraceMoveParam, next to traceAttackType, because that object already carries the per-move configuration. I call it repickDistance and default it to 0, meaning off. The action chain code creates the parameter with its plain constructor and assigns only traceAttackType, so it keeps compiling and gets the fixed anchors it has now.

I consider asking for a new attack position on every running pass, which needs no setting at all. I reject it for two reasons. It changes every existing chase, and it could make the destination jump between neighbouring spots while the target hardly moves. The target may also keep some bookkeeping about who stands where when GetOnAttackPosition is called; that still has to be checked before anyone picks a very small distance. A threshold keeps the cheap shift for small movements and limits the fresh requests to real displacement.

The computation that prepares the request now sits inline in the ready branch: it starts from max_attack_scope, takes the smaller of that and the current distance for the passive type, and passes the result on. A second pick needs precisely the same rules, so I move it into a private PickAttackPosition that both branches call. Copying it would invite the passive rule to diverge between the first pick and later ones. The method works from targetPosRec, which the ready branch already relies on at that point, and leaves the call to SetTargetPos with each caller.

In the running branch the outer test stays as it is: nothing happens when the target is where it was recorded. Inside it, IsRepickDue decides between the two paths. If it says yes, targetPosRec takes the live position first and PickAttackPosition then sets both onAttackPosTargetPos and lastTargetPos. Otherwise the old shift formula runs unchanged. Either way the existing SetTargetPos(lastTargetPos) sends the role off. The order matters, because the pick measures the chaser's distance against targetPosRec and has to see the new value.

With repickDistance at 2, the example goes differently. The drift from (6,0,6) to (0,0,5) is about 6.1, so a pick is due. The target's position is recorded as (0,0,5) and the distance from the chaser is 3. With a max_attack_scope of 4, a passive move passes 3 and any other type passes 4, along with the chaser's real position. The exact spot is the target's to choose, but it is chosen for where the two stand now. In practice the pick would usually come sooner, as the target passes the two-unit mark.

Small movements keep their present result even with the setting on. With the target at (7,0,6) the drift is 1, below 2, and the destination is (6,0,5) as before. At (8,0,6) the drift is exactly 2 and the comparison is inclusive, so a pick happens. Zero and negative values never trigger one, since the check first requires repickDistance to be greater than 0.

Because each pick moves targetPosRec, the next drift is counted from the new record. A target hovering around the threshold therefore does not cause a request on every pass; it has to cover the full distance again. The catch-up radii need care as well: the first Update widens them by the target's radius, and a repeat of that during the chase would let them grow. PickAttackPosition does not touch them, so picking again leaves the long-range radius alone.

Three comments need to follow the behaviour. The summary at the top describes running passes as shifting only, the note in SetParameter speaks only of traceAttackType and the first Update, and the running branch claims the record is never updated. I also say on the new field that ActionTraceMove is what honours it. ActionTraceMoveNew takes the same parameter type and will simply not act on the distance, which is acceptable for an optional setting but worth stating where people will set it.

A test should use a fake target that counts GetOnAttackPosition calls and returns known points. With the default, moving the target any distance should leave the count at one and give the shifted destination. With a distance of 2, a drift of 1 should still shift, a drift of 2 should make a second call with the chaser's current position, and a further drift of 1 should shift the second answer, not the first. A passive move should also pass the shorter distance on that second call when the chaser is inside max_attack_scope.

@@ -4,8 +4,9 @@
  * in range. Enabling takes the catch-up radii from the role's attack scopes. The first Update
  * widens them by the target's radius, records the target position and asks the target for an
  * attack position to move to. Running Updates shift that position by how far the target has moved
- * since it was recorded. The finishing branch plays idle, stops the agent, and reports completion
- * or detaches in replay.
+ * since it was recorded. When repickDistance is set and the target has moved that far, they record
+ * its position again and ask it for a fresh attack position. The finishing branch plays idle, stops
+ * the agent, and reports completion or detaches in replay.
  */
 using System;
 using Welvavex.Logic.BattleTeam;
@@ -26,6 +27,11 @@
             eLongRang,
         }
         public EType traceAttackType = EType.eNone;
+
+        // How far the target may move from its recorded position before ActionTraceMove asks it
+        // for a new attack position. Zero or less keeps the first attack position for the whole
+        // run and only shifts it along with the target.
+        public float repickDistance = 0;
     }
 
     public class ActionTraceMove : ActionBase
@@ -39,7 +45,7 @@
         public override void SetParameter(ActionParameterBase param)
         {
             // The explicit cast throws on another parameter type. traceAttackType is read in the
-            // first Update.
+            // first Update and again while the chase runs, repickDistance only while it runs.
             this.param = (ActionTraceMoveParam)param;
         }
 
@@ -93,19 +99,7 @@
                             }
                         }
                         
-                        // The distance passed to GetOnAttackPosition is normally the max attack
-                        // scope. The passive type passes the smaller of that scope and the current
-                        // distance. Example: scope 4 and distance 2.5 give 2.5.
-                        float targetPosToActorDistance = roleCommonParam.property.max_attack_scope;
-                        float thisActorPosToEnemyDistance = Vector3.Distance(roleCommonObj.thisActor.GetPosition(), targetPosRec);
-                        if (param.traceAttackType == ActionTraceMoveParam.EType.ePassive )
-                        {
-                            targetPosToActorDistance = roleCommonParam.property.max_attack_scope < thisActorPosToEnemyDistance ? roleCommonParam.property.max_attack_scope : thisActorPosToEnemyDistance;
-                        }
-
-                        onAttackPosTargetPos = targetActor.GetOnAttackPosition(roleCommonObj.thisActor, roleCommonObj.centerFlag, roleCommonObj.thisActor.GetPosition(), targetPosToActorDistance, roleCommonParam.radius, thisActorPosToEnemyDistance) + offset;
-
-                        lastTargetPos = onAttackPosTargetPos;
+                        PickAttackPosition();
                        
                         SetTargetPos(onAttackPosTargetPos);
                         
@@ -136,14 +130,22 @@
                         else
                         {
                             Vector3 targetPos = targetActor.GetPosition();
-                            // targetPosRec is not updated, so the shift is always measured from
-                            // the first recorded position and applied to the first attack
-                            // position. Example: attack position (5,0,5) recorded with the target
-                            // at (6,0,6), and the target now at (7,0,6), gives a new destination
-                            // of (6,0,5).
+                            // The shift is measured from the recorded position and applied to the
+                            // attack position picked for it. Example: attack position (5,0,5)
+                            // recorded with the target at (6,0,6), and the target now at (7,0,6),
+                            // gives a new destination of (6,0,5). When a repick is due, both are
+                            // taken afresh instead, and later shifts start from the new pair.
                             if (targetPosRec != targetPos)
                             {
-                                lastTargetPos = onAttackPosTargetPos + targetPos - targetPosRec;
+                                if (IsRepickDue(targetPos))
+                                {
+                                    targetPosRec = targetPos;
+                                    PickAttackPosition();
+                                }
+                                else
+                                {
+                                    lastTargetPos = onAttackPosTargetPos + targetPos - targetPosRec;
+                                }
                             
                                 SetTargetPos(lastTargetPos);
                             }
@@ -186,6 +188,34 @@
                 default:
                     break;
             }
+        }
+
+        // True once the target is at least repickDistance away from its recorded position.
+        private bool IsRepickDue(Vector3 targetPos)
+        {
+            return param.repickDistance > 0 && Vector3.Distance(targetPosRec, targetPos) >= param.repickDistance;
+        }
+
+        // Asks the target for an attack position that suits targetPosRec and the actor's current
+        // position. The caller records targetPosRec first and passes lastTargetPos on afterwards.
+        // The catch-up radii are left alone, so picking again does not widen them.
+        private void PickAttackPosition()
+        {
+            Vector3 thisActorPos = roleCommonObj.thisActor.GetPosition();
+
+            // The distance passed to GetOnAttackPosition is normally the max attack scope. The
+            // passive type passes the smaller of that scope and the current distance. Example:
+            // scope 4 and distance 2.5 give 2.5.
+            float targetPosToActorDistance = roleCommonParam.property.max_attack_scope;
+            float thisActorPosToEnemyDistance = Vector3.Distance(thisActorPos, targetPosRec);
+            if (param.traceAttackType == ActionTraceMoveParam.EType.ePassive)
+            {
+                targetPosToActorDistance = roleCommonParam.property.max_attack_scope < thisActorPosToEnemyDistance ? roleCommonParam.property.max_attack_scope : thisActorPosToEnemyDistance;
+            }
+
+            onAttackPosTargetPos = targetActor.GetOnAttackPosition(roleCommonObj.thisActor, roleCommonObj.centerFlag, thisActorPos, targetPosToActorDistance, roleCommonParam.radius, thisActorPosToEnemyDistance) + offset;
+
+            lastTargetPos = onAttackPosTargetPos;
         }
 
         private void SetTargetPos(Vector3 targetPos)
